Every time settings are loaded into the generator settings panel, all of its option strips are thrown away and created again, even when only a value differs. Keyboard focus inside the panel is lost, and the old strips and their subscriptions are simply abandoned. We want the panel to keep the same strips for its whole life and only show the new values when settings are loaded again. Loading settings must still not be announced as a user's option change. Labels, colours and the list of sorting names must still be brought up to date on every load.

SetSettings does two jobs today. It constructs the panel's contents and it fills them from a GeneratorSettings value, and because the values sit inside the object initializers the two cannot be separated. Each call therefore creates eight option strips and two separators, clears the panel and starts over, even if the only thing that differs is one check box.

The visible cost is focus. If someone is in the working time box when settings are loaded again, that box is no longer in the panel afterwards; a new one stands in its place and has no focus. The quieter cost is the abandoned controls. Nothing in SetSettings itself disposes the previous strips or detaches OptionStrip_OptionChanged from them. Whether ClearControls disposes them still has to be checked, but keeping the strips makes the question mostly irrelevant.

Take two loads in a row, the first with WorkingTime 15 and ParallelThreads 4, the second with 30 and 2. Under the present lines the second load leaves workingTime and parallelThreads pointing at new OptionStripValue instances that show 30 and 2, while the instances that showed 15 and 4 are dropped. Under the new lines the fields refer to the same two instances throughout, and those go from 15 to 30 and from 4 to 2.

So I split the work. BuildStrips creates the strips, lays them out, numbers the tab order and subscribes the relay, and it runs only while sortingMethod is still null. LoadSettings writes the values on every call. RefreshStrips applies whatever else may have moved between two calls, namely theme colours and translated labels. SetSettings becomes a short sequence of these, and its signature stays as it is, so the registration of GeneratorSettingsDialog as IGeneratorSettingsDialog needs no attention.

I considered creating the strips in the constructor, next to the acceptance criteria link. That would give the fields values from the start, but it would also run the layout calls of the base panel much earlier than they run now, probably before the panel has its real size or parent. Building on the first SetSettings call keeps the first layout at the moment it happens today, which is the smaller risk.

The alternative of keeping the rebuild and restoring focus afterwards is tempting because it is small. It would have to remember which strip had focus, map it to its replacement and find the inner control again, and it would leave the abandoned strips untouched. It treats one symptom and adds bookkeeping, so I prefer to remove the cause.

Keeping the strips creates one new hazard. At present the values are assigned before the relay is subscribed, so filling a strip can never reach OptionChanged. With strips that live on, the relay is already attached during the second load, and assigning OptionChecked or SelectedIndex probably makes a strip raise its own event. A host that reads Settings on OptionChanged would then see half-loaded values, perhaps the new sorting index with the old thread count.

For that reason LoadSettings sets isLoadingSettings while it writes, and OptionStrip_OptionChanged stays silent as long as the flag is set. The flag is cleared in a finally block, because a bad sorting index may well make the combo throw, and a flag stuck on true would silence every later user change. Detaching and reattaching the relay around each load would also work, but it needs the same protection and touches every strip twice.

Translation needs care too. The present loop reads OptionText as the key and overwrites it with the result, which is fine only because the strip is new each time and carries the English label. On a strip that persists, the second load would pass the already translated text as the key. If "Optimize strategy" has been replaced by its translation, the next lookup would ask for that translation instead of "Optimize strategy" and most likely find nothing.

I therefore record the English labels once, in BuildStrips, before anything is translated, and RefreshStrips always looks up the recorded text under the "Interface" group. Translating only once would be shorter, but today a language switch between two loads reaches the strips, and I do not want to lose that. Two small dictionaries are needed because option strips and separators are already handled through different types, IOptionStrip and OptionStripSeparator.

Colours follow the same argument. Today every load reads themeManager.Theme afresh, so the strips pick up a changed theme. RefreshStrips does the same for every control in the flow panel, and sets SeparatorForeColor before the general ForeColor and BackColor, which is the order the present lines have. Tab indices do not depend on settings or theme, so they are assigned once, still starting at 10 in flow order.

The sorting combo is the one strip whose content is more than a value. SortingMethodNames can be replaced between two loads, so its items are still cleared and refilled every time before SelectedIndex is set. With three names and index 2 the third name is selected, as now. The numeric strips receive a complete NudDto on each load, with limits 1 to 10000 and 1 to 64 as before, so I do not rely on what the Value getter returns about limits.

I keep SetControlsWidth in SetSettings on every call, since it runs on every call now and its name suggests that repeating it is harmless. SetControls moves with the construction instead: it may attach something to the controls, and running it again on the same strips could attach it twice. Both assumptions about the base panel are worth a quick check. The comments that speak of replacing strips or adding the link again also have to change, because they would otherwise describe the old life cycle.

A test should load settings twice and check that the controls in the flow panel are the same instances in the same order, and that Settings returns the values of the second load, for example 30 and 2. It should count OptionChanged during the second load and expect zero, then change a check box and expect a notification. A last case should give the translation manager a different language between two loads and expect the labels to follow, which pins down that the English keys survive.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads back a themed, translated settings panel for the strategy generator. The
- * constructor sets the colours and creates the acceptance-criteria link once; SetSettings then
- * recreates every other strip from a GeneratorSettings value and adds them, with the link, to the
- * base panel in display order. It also assigns tab order and colours, translates labels and wires
- * change events. SortingMethodNames must be set before SetSettings because it fills the sorting
+ * constructor sets the colours and creates the acceptance-criteria link once; the first SetSettings
+ * call creates the other strips and adds them, with the link, to the base panel in display order.
+ * Every SetSettings call then loads the values into those strips and refreshes colours and labels.
+ * SortingMethodNames must be set before SetSettings because it fills the sorting
  * combo, and the Settings property reads the strips that SetSettings created.
  */
 using System;
@@ -26,8 +26,8 @@
         private readonly IThemeManager themeManager;
         private readonly ITranslationManager translationManager;
         /// <summary>
-        /// These strip fields stay null until SetSettings runs, and each call replaces them with
-        /// new instances.
+        /// These strip fields stay null until SetSettings first runs, and keep the same instances
+        /// from then on.
         /// </summary>
         private OptionStripValue parallelThreads;
         private OptionStripCheckBox defaultNumericValues;
@@ -38,10 +38,20 @@
         private OptionStripCheckBox generatorDataBase;
         private OptionStripValue workingTime;
         /// <summary>
-        /// Created once in the constructor and added again on every SetSettings call, so its click
+        /// Created once in the constructor and added to the panel together with the strips; its click
         /// handler is attached only once.
         /// </summary>
         private LinkLabel acceptanceCriteriaLink;
+        /// <summary>
+        /// The English labels, kept as translation keys after the strips show translated text.
+        /// </summary>
+        private readonly Dictionary<IOptionStrip, string> stripLabels = new Dictionary<IOptionStrip, string>();
+        private readonly Dictionary<OptionStripSeparator, string> separatorLabels =
+            new Dictionary<OptionStripSeparator, string>();
+        /// <summary>
+        /// True while values are loaded, so that loading is not relayed as a user's change.
+        /// </summary>
+        private bool isLoadingSettings;
         /// <summary>
         /// Supplies the sorting combo's items; the stored SortingMethodIndex selects among them by
         /// position.
@@ -70,7 +80,7 @@
             HeaderText = translationManager.T("Interface", "Generator Settings");
             SetColors();
             // The link is built here rather than in SetSettings, so the same instance and its
-            // single click subscription last through every rebuild.
+            // single click subscription last as long as the panel.
             CreateAcceptanceCriteriaLink();
         }
 
@@ -90,76 +100,103 @@
         /// <param name="settings">Generator settings.</param>
         public void SetSettings(GeneratorSettings settings)
         {
-            var theme = themeManager.Theme;
-            sortingMethod = new OptionStripComboBox()
-            {
-                OptionText = "Search best",
-                ComboBoxWidth = 190
-            };
-            sortingMethod.ItemsClear();
-            // The items come from SortingMethodNames and the stored index selects one, so index 2
-            // picks the third name. The index keeps its meaning only if the names stay in the
-            // order they had when it was saved.
-            sortingMethod.ItemsAddRange(SortingMethodNames);
-            sortingMethod.SelectedIndex = settings.SortingMethodIndex;
-            // Working time accepts 1 to 10000 minutes.
-            workingTime = new OptionStripValue()
-            {
-                OptionText = "Working time in minutes",
-                Value = new Entities.NudDto()
+            if (sortingMethod == null)
+            {
+                BuildStrips();
+            }
+
+            LoadSettings(settings);
+            SetControlsWidth();
+            RefreshStrips();
+        }
+
+        /// <summary>
+        /// Writes the settings into the existing strips without raising OptionChanged.
+        /// </summary>
+        private void LoadSettings(GeneratorSettings settings)
+        {
+            isLoadingSettings = true;
+            try
+            {
+                sortingMethod.ItemsClear();
+                // The items come from SortingMethodNames and the stored index selects one, so index 2
+                // picks the third name. The index keeps its meaning only if the names stay in the
+                // order they had when it was saved.
+                sortingMethod.ItemsAddRange(SortingMethodNames);
+                sortingMethod.SelectedIndex = settings.SortingMethodIndex;
+                // Working time accepts 1 to 10000 minutes.
+                workingTime.Value = new Entities.NudDto()
                 {
                     Minimum = decimal.One,
                     Maximum = 10000,
                     Value = settings.WorkingTime
-                }
-            };
-            var optionStripSeparator1 = new OptionStripSeparator()
-            {
-                OptionText = "Acceptance Criteria",
-                Margin = new System.Windows.Forms.Padding(0, 3, 0, 6),
-                SeparatorForeColor = theme.SeparatorForeColor
-            };
-            acceptanceCriteria = new OptionStripCheckBox()
-            {
-                OptionText = "Strategy fulfils Acceptance Criteria",
-                OptionChecked = settings.UseAcceptanceCriteria
-            };
-            var optionStripSeparator2 = new OptionStripSeparator()
-            {
-                OptionText = "Additional Settings",
-                Margin = new System.Windows.Forms.Padding(0, 3, 0, 6),
-                SeparatorForeColor = theme.SeparatorForeColor
-            };
-            defaultNumericValues = new OptionStripCheckBox()
-            {
-                OptionText = "Use default numeric values",
-                OptionChecked = settings.IsDefaultNumericValues
-            };
-            // The thread count is limited to 1 through 64.
-            parallelThreads = new OptionStripValue()
-            {
-                OptionText = "Number of parallel threads",
-                Value = new Entities.NudDto()
+                };
+                // The thread count is limited to 1 through 64.
+                parallelThreads.Value = new Entities.NudDto()
                 {
                     Minimum = decimal.One,
                     Maximum = 64,
                     Value = settings.ParallelThreads
-                }
+                };
+                acceptanceCriteria.OptionChecked = settings.UseAcceptanceCriteria;
+                defaultNumericValues.OptionChecked = settings.IsDefaultNumericValues;
+                generatorDataBase.OptionChecked = settings.UseGeneratorDataBase;
+                optimization.OptionChecked = settings.IsOptimization;
+                normalization.OptionChecked = settings.IsNormalization;
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the strips and lays them out; runs once, on the first SetSettings call.
+        /// </summary>
+        private void BuildStrips()
+        {
+            sortingMethod = new OptionStripComboBox()
+            {
+                OptionText = "Search best",
+                ComboBoxWidth = 190
+            };
+            workingTime = new OptionStripValue()
+            {
+                OptionText = "Working time in minutes"
+            };
+            var optionStripSeparator1 = new OptionStripSeparator()
+            {
+                OptionText = "Acceptance Criteria",
+                Margin = new System.Windows.Forms.Padding(0, 3, 0, 6)
+            };
+            acceptanceCriteria = new OptionStripCheckBox()
+            {
+                OptionText = "Strategy fulfils Acceptance Criteria"
+            };
+            var optionStripSeparator2 = new OptionStripSeparator()
+            {
+                OptionText = "Additional Settings",
+                Margin = new System.Windows.Forms.Padding(0, 3, 0, 6)
+            };
+            defaultNumericValues = new OptionStripCheckBox()
+            {
+                OptionText = "Use default numeric values"
+            };
+            parallelThreads = new OptionStripValue()
+            {
+                OptionText = "Number of parallel threads"
             };
             generatorDataBase = new OptionStripCheckBox()
             {
-                OptionText = "Use AI history learning",
-                OptionChecked = settings.UseGeneratorDataBase
+                OptionText = "Use AI history learning"
             };
             optimization = new OptionStripCheckBox()
             {
-                OptionText = "Optimize strategy",
-                OptionChecked = settings.IsOptimization
+                OptionText = "Optimize strategy"
             };
             normalization = new OptionStripCheckBox()
             {
-                OptionText = "Normalize strategy",
-                OptionChecked = settings.IsNormalization
+                OptionText = "Normalize strategy"
             };
             // Existing controls are cleared first. The add order here is both the on-screen order
             // and the tab order assigned below, with the link placed right after the
@@ -177,31 +214,51 @@
             AddControl(normalization);
             AddControl(parallelThreads);
             SetControls();
-            SetControlsWidth();
-            // No control is skipped here, so separators and the link also get tab indices and
-            // dialog colours. Indices start at 10 and rise by one in flow order: the sorting combo
+            // No control is skipped here, so separators and the link also get tab indices.
+            // Indices start at 10 and rise by one in flow order: the sorting combo
             // gets 10, working time 11 and the first separator 12.
             var tabIndex = 10;
             foreach (var control in FlowPanelControls.OfType<System.Windows.Forms.Control>())
             {
                 control.TabIndex = tabIndex++;
+            }
+
+            // Each option strip gets the change relay once, and its English label is recorded
+            // before RefreshStrips replaces it with a translation.
+            foreach (var optionStrip in FlowPanelControls.OfType<IOptionStrip>())
+            {
+                optionStrip.OptionChanged += OptionStrip_OptionChanged;
+                stripLabels[optionStrip] = optionStrip.OptionText;
+            }
+
+            foreach (var optionStripSeparator in FlowPanelControls.OfType<OptionStripSeparator>())
+            {
+                separatorLabels[optionStripSeparator] = optionStripSeparator.OptionText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current translations, looked up by English label under the Interface group,
+        /// and the current theme colours.
+        /// </summary>
+        private void RefreshStrips()
+        {
+            var theme = themeManager.Theme;
+            foreach (var label in stripLabels)
+            {
+                label.Key.OptionText = translationManager.T("Interface", label.Value);
+            }
+
+            foreach (var label in separatorLabels)
+            {
+                label.Key.OptionText = translationManager.T("Interface", label.Value);
+                label.Key.SeparatorForeColor = theme.SeparatorForeColor;
+            }
+
+            foreach (var control in FlowPanelControls.OfType<System.Windows.Forms.Control>())
+            {
                 control.ForeColor = theme.DialogFore;
                 control.BackColor = theme.DialogBack;
-            }
-
-            // Each option strip gets the change relay and has its English label replaced by its
-            // translation, looked up with that label as the key under the Interface group.
-            foreach (var optionStrip in FlowPanelControls.OfType<IOptionStrip>())
-            {
-                optionStrip.OptionChanged += OptionStrip_OptionChanged;
-                optionStrip.OptionText = translationManager.T("Interface", optionStrip.OptionText);
-            }
-
-            foreach (var optionStripSeparator in FlowPanelControls.OfType<OptionStripSeparator>())
-            {
-                // Separator captions are translated in a separate pass, keyed the same way.
-                optionStripSeparator.OptionText =
-                    translationManager.T("Interface", optionStripSeparator.OptionText);
             }
         }
 
@@ -296,7 +353,10 @@
 
         private void OptionStrip_OptionChanged(object sender, EventArgs e)
         {
-            OnOptionChanged();
+            if (!isLoadingSettings)
+            {
+                OnOptionChanged();
+            }
         }
 
         /// <summary>
